When stock is added from the imported sheet, a single quantity or price cell holding text that is not a number, such as "doce" or "N/A", ends the step with a raw parse exception that does not say which cell is wrong. On a long sheet the user has to hunt for it. Before any stock is added, the stock and price columns chosen for this step should be checked for every processed product. If anything is not numeric, nothing is added, the faulty cells are coloured in the table, and a message gives their count and the first one's row and column. Empty cells still count as zero.

The stock step turns cell text into numbers with `valor == "" ? 0 : double.Parse(valor)`. An empty cell is harmless, but any other text that the current culture does not accept makes `double.Parse` throw. The checks at the top of the click handler do not prevent this: they ask whether an almacén is selected and whether `cbStock` points at a real column, and they never look at what the column holds.

Take two processed products whose stock cells hold "12" and "doce", in a column called STOCK. Today the first gives 12 and the second reaches `double.Parse("doce")`, which throws a `FormatException` carrying no row and no column. With the check in place, "12" passes, "doce" is coloured, and the user reads "Celdas sin un número válido: 1. La primera está en la fila 2, columna STOCK". The handler returns there, before the movement header is even created. If the second cell is empty instead, it passes and still counts as 0.

The smallest alternative would be to make the number reader fall back to 0 on bad text. I reject that because a product would silently enter the almacén with no quantity or a zero price, which is worse than an error. Catching the exception around the whole step would avoid the raw failure, but it would only ever report the first bad cell, so a sheet with ten of them would take ten attempts. A separate pass ahead of the work finds them all at once and leaves the conversion itself untouched.

The pass has to accept exactly what the conversion accepts, or it would either block good sheets or let an exception through. `double.TryParse` with only the text and the output uses the same number styles and the same current culture as `double.Parse` with only the text, so the two agree. A cell holding a single space is not the empty string, so it fails in both and gets marked. The pass covers rows 0 to `listaCode.Count - 1`, one per processed product, and skips any combo for which `Columna` returns "". With no processed products it finds nothing and the step continues as it does now.

Two price fields may well be mapped to the same sheet column. Counting per field would then report one bad cell twice, so the cell is recorded only once. I go row by row and, within a row, field by field, so the first recorded cell is always in the topmost faulty row. The row in the message is the grid index plus one, because people count from one; it is the row of the table, not necessarily the row number in Excel, where a heading line may shift it.

The marks need a life cycle of their own. If the user picks another column and tries again, the colour on the old column would be misleading, so I keep the marked cells in a list and clear them at the start of every check. Loading a file clears them as well, just before `LLenarGrid` runs, so the list does not hold on to cells of an earlier sheet. Clearing sets the cell's own back colour to `Color.Empty`, which lets any colour set on the row show through again. I use `LightCoral` on single cells so that it stands apart from the row colouring probably used for duplicated subcodes.

The message goes through the same `MensajesBox.MensajeValidacion` call with a condition and a text that already guards the stock column, so the step keeps one style of refusal. I considered scrolling the grid to the first bad cell, but the grid may be on a step of the wizard that is hidden at that moment, and moving it could then throw. Naming the row and column is enough.

Tests should pin down a bad stock cell and a bad price cell each stopping the step with the cell coloured, an empty cell passing, one column mapped to two prices being counted once, and the colour going away after a corrected second attempt. A fully numeric sheet should still be added as before.

@@ -41,6 +41,12 @@
         private Thread hilo;
 
         /// <summary>
+        /// Cells coloured by MarcarNoNumericas, kept so that the colour can be taken off before the
+        /// next check or load.
+        /// </summary>
+        private readonly List<DataGridViewCell> celdasNoNumericas = new List<DataGridViewCell>();
+
+        /// <summary>
         /// Column names in the grid for each product field, set by AsignarColumnas; an empty string
         /// means the field has no column mapped.
         /// </summary>
@@ -76,6 +82,7 @@
                 return;
             // Keeps the Excel file's folder in vRutaExcelCarga before the grid is filled.
             vRutaExcelCarga = Path.GetDirectoryName(textArchivo.Text);
+            QuitarMarcas();
             LLenarGrid(textArchivo.Text, textHoja.Text.Trim());
         }
 
@@ -140,6 +147,46 @@
             return valor == "" ? 0 : double.Parse(valor);
         }
 
+        /// <summary>Quita el color de las celdas marcadas en la última revisión</summary>
+        private void QuitarMarcas()
+        {
+            foreach (DataGridViewCell celda in celdasNoNumericas)
+                celda.Style.BackColor = Color.Empty;
+            celdasNoNumericas.Clear();
+        }
+
+        /// <summary>
+        /// Colours the stock and price cells of the processed products that Numero could not read.
+        /// Returns the message for the user, or "" when every cell is empty or numeric.
+        /// </summary>
+        private string MarcarNoNumericas()
+        {
+            QuitarMarcas();
+            ComboBox[] combos = { cbStock, cbPCompraAlm, cbPVentaAlm, cbPVentaMinAlm, cbPVtaMedioAlm };
+            for (int i = 0; i < listaCode.Count; i++)
+            {
+                foreach (ComboBox combo in combos)
+                {
+                    string columna = Columna(combo);
+                    if (columna == "")
+                        continue;
+                    DataGridViewCell celda = dataGrid.Rows[i].Cells[columna];
+                    string valor = celda.Value + "";
+                    double numero;
+                    // Two fields can share a column, so a cell already marked is not counted again.
+                    if (valor == "" || double.TryParse(valor, out numero) || celdasNoNumericas.Contains(celda))
+                        continue;
+                    celda.Style.BackColor = Color.LightCoral;
+                    celdasNoNumericas.Add(celda);
+                }
+            }
+            if (celdasNoNumericas.Count == 0)
+                return "";
+            DataGridViewCell primera = celdasNoNumericas[0];
+            return "Celdas sin un número válido: " + celdasNoNumericas.Count + ". La primera está en la fila "
+                + (primera.RowIndex + 1) + ", columna " + primera.OwningColumn.Name;
+        }
+
         /// <summary>Paso 5: ingresa el stock de los productos procesados al almacén elegido</summary>
         private void buttonAgregarStock_Click(object sender, EventArgs e)
         {
@@ -148,6 +195,10 @@
             if (MensajesBox.IsNullMensajeValidacion(cbAlmacenes.SelectedItem, "Seleccione el almacén"))
                 return;
             if (MensajesBox.MensajeValidacion(cbStock.SelectedIndex <= 0, "Seleccione la columna del stock"))
+                return;
+            // Every quantity and price must be readable before anything is built.
+            string noNumericas = MarcarNoNumericas();
+            if (MensajesBox.MensajeValidacion(noNumericas != "", noNumericas))
                 return;
             // One movement header for the whole import, dated now and marked as coming from the
             // Excel import.
